In the broadcast meter source selector store, one kind of channel is described in three distant places: a field for its selector set, the constructor that builds the set, and the switch that decides which regularities get it. Adding a kind, or moving a regularity to another set, means keeping all three in step by hand, and nothing beside the construction shows who uses a set. Rework this so that each set and its regularities are stated together, once. Every regularity must keep its current selectors, pairs must keep sharing one set instance, and unsupported regularities must still be traced and get the default selectors.

The store answers one question: which meter source selectors belong to a given AssignerRegularity. Today the answer is spread over three parts of the class. Seven readonly fields hold the sets, the constructor assigns them, and the switch in GetMeterSourceSelector maps sixteen regularities onto those seven fields. Each part is simple on its own, but none of them tells the whole story.

The cause of the awkwardness is that the fields exist only to carry the sets from the constructor to the switch. A field such as stemSelectors is assigned once from CreateSelectors("Stem") and then read in one branch, for STEM1 and STEM2. The name "Stem" therefore appears as a field, as a prefix and as a pair of case labels. A new kind of channel has to repeat that pattern correctly in all three parts.

The likely mistakes are quiet ones. If someone adds a field and builds its set but forgets the case labels, the class still compiles, and the new regularity goes to the default branch. The caller then gets DefaultSelectors and an error trace instead of the intended set. If someone copies a branch and forgets to change the field name, the wrong set is returned without any trace at all. Both slips are easy because the construction and the mapping are far apart.

I want the constructor to be the only place where a kind of channel is described. The association between regularities and sets is really data, so I hold it in a Dictionary keyed by AssignerRegularity, named selectorsByRegularity. That one field replaces the seven set fields. GetMeterSourceSelector then becomes a lookup with a fallback, and it no longer needs to know which kinds exist.

To fill the dictionary I add a small private method, Register, which takes a set and a params array of regularities and adds the same set under each of them. With it, the aux line in the constructor reads as one statement: create the "Aux" selectors and register them for AUX1 and AUX2. The params array matters because the post-processing set serves four regularities, CUE_1, CUE_2, MMAUX1 and MMAUX2, while the other sets serve two each.

I considered keeping the switch and letting each branch build its set when it is asked for. That would also remove the fields, but it would break a property the class has now: both regularities of a pair, and repeated calls, receive the same set instance. A caller may compare or hold on to those instances, so building per call is not an equivalent rewrite. Building all the sets in the constructor and storing references to them keeps that property.

The channel set needs a little care. It is written out entry by entry because its PostTrim tap names InputBlock and because its last argument is true on PostTrim instead of PostProc. I could push those two differences into CreateSelectors as extra parameters, but five of the six calls would then carry arguments that only matter to the channel case. I leave the entries written out, build them into a local variable in the constructor, and register that local for CHANNEL1 and CHANNEL2.

The entries themselves keep their names, legends, tap points and flags, and they are created in the same order within the constructor. The only difference for the channel entries is that the set they are handed is a local variable instead of a field. That is safe because the dictionary holds a reference to the set once it is registered, so the set lives as long as the store does, just as it does with the field.

Take AUX2 as an example. Under the present code the switch reaches the AUX1 and AUX2 labels, assigns auxSelectors and returns it, which is the set whose first entry is named "AuxMeterSourceInput". Under the new code TryGetValue finds AUX2 in the dictionary and returns the set that CreateSelectors("Aux") produced. Asking for AUX1 gives the same object in both versions, because Register stores one reference under both keys.

Now take a regularity outside the sixteen that are handled. At present it falls into the default branch, which traces an error with the message that GetMeterSourceSelector() doesn't support the regularity, and then returns DefaultSelectors. In the new code TryGetValue returns false and sets its out parameter to null, and the body of the if statement writes the same trace and assigns DefaultSelectors before the return. The null never reaches the caller, and the message text, severity and event id of 0 are the same as now.

DefaultSelectors is still read at the moment of the call and only when the lookup fails. I deliberately do not put it in the dictionary or copy it in the constructor. It is inherited, so how and when the base class provides it still has to be checked before anyone relies on it earlier, and there is no need to take that risk here. Reading it in the fallback keeps the timing as it is.

The dictionary does give up one thing. With a switch, listing the same regularity twice is a compile error. With Register, a duplicate makes Dictionary.Add throw an ArgumentException when the store is constructed. I use Add and not the indexer for exactly this reason: the indexer would silently let the later registration win. A failure on the first construction is later than a compile error, but it is still loud, and none of the sixteen registrations is a duplicate.

The lookup cost is a minor point. A dictionary with an enum key is somewhat slower than a switch, and on older runtimes the default comparer probably boxes the key. Fetching the selectors for a block is probably not something that happens per audio sample, so I accept that in exchange for a single description of each kind. The dictionary is written only from the constructor, so later calls just read it. The summary comment at the top of the file speaks of read-only fields, so I reword it to describe the registration.

A test should pin down the mapping itself. For each of the seven groups, it should check that all its regularities return the same instance, that a second call returns that instance again, and that different groups return different instances. It should also check that the channel pair does not get a set from CreateSelectors, for example by looking at the entry names if the set exposes them. Finally, one regularity outside the groups should return DefaultSelectors without throwing, because that is the path where the shape of the code changes most.

@@ -1,14 +1,16 @@
 /*
  * Builds the meter tap-point selector sets for each kind of broadcast channel, once per store
- * instance, and returns the set that matches a block's regularity. The constructor fills seven
- * read-only sets: the channel set is written out entry by entry, five more come from
- * CreateSelectors with a name prefix, and one holds only the post-processing point.
- * GetMeterSourceSelector only reads these fields, so both regularities of a pair, and every call,
- * get the same set instance. A regularity it does not handle is traced as an error and falls back
+ * instance, and returns the set that matches a block's regularity. The constructor builds seven
+ * sets: the channel set is written out entry by entry, five more come from
+ * CreateSelectors with a name prefix, and one holds only the post-processing point. Each set is
+ * registered under its regularities and GetMeterSourceSelector only looks it up, so both
+ * regularities of a pair, and every call, get the same set instance. A regularity that is not
+ * registered is traced as an error and falls back
  * to the inherited DefaultSelectors.
  */
 namespace AudioServer
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using PRIRORA.AudioServer.PathLib;
     using PRIRORA.NetworkTypes;
@@ -32,22 +34,10 @@
         private static readonly string[] PostTrimLegends = { "Trim", "Post Trim" };
 
         /// <summary>
-        /// Used for CHANNEL1 and CHANNEL2; the other sets are used for the regularity pairs in
-        /// GetMeterSourceSelector.
+        /// The selector set of every supported regularity. Filled by the constructor only;
+        /// regularities of the same kind of channel refer to the same set instance.
         /// </summary>
-        private readonly MeterSourceSelectorSet channelSelectors;
-
-        private readonly MeterSourceSelectorSet auxSelectors;
-
-        private readonly MeterSourceSelectorSet stemSelectors;
-
-        private readonly MeterSourceSelectorSet masterSelectors;
-
-        private readonly MeterSourceSelectorSet trackBusSelectors;
-
-        private readonly MeterSourceSelectorSet mixMinusSelectors;
-
-        private readonly MeterSourceSelectorSet postProcOnlySelectors;
+        private readonly Dictionary<AssignerRegularity, MeterSourceSelectorSet> selectorsByRegularity = new Dictionary<AssignerRegularity, MeterSourceSelectorSet>();
 
         /// <summary>
         /// Initializes the meter source selectors for the broadcast meters
@@ -57,23 +47,26 @@
             // The channel set differs from a CreateSelectors set in two places: its PostTrim tap
             // names InputBlock rather than OutputTrim, and its last argument is true on PostTrim
             // rather than on PostProc.
-            this.channelSelectors = new MeterSourceSelectorSet();
+            MeterSourceSelectorSet channelSelectors = new MeterSourceSelectorSet();
             // Each entry is handed the set it belongs to; the entry object itself is not kept by
             // this class.
-            new MeterSourceSelectorEntry("ChanMeterSourceInput", InLegends, this.channelSelectors, new MeterTapPoint(MeterTapPoint.Tap.Input, Path.ProcessingBlockType.None), false);
-            new MeterSourceSelectorEntry("ChanMeterSourcePostProc", PostProcLegends, this.channelSelectors, new MeterTapPoint(MeterTapPoint.Tap.PostProc, Path.ProcessingBlockType.None), false);
-            new MeterSourceSelectorEntry("ChanMeterSourcePreFader", PreFaderLegends, this.channelSelectors, new MeterTapPoint(MeterTapPoint.Tap.PreFader, Path.ProcessingBlockType.FaderBlock), false);
-            new MeterSourceSelectorEntry("ChanMeterSourcePostTrim", PostTrimLegends, this.channelSelectors, new MeterTapPoint(MeterTapPoint.Tap.PostTrim, Path.ProcessingBlockType.InputBlock), true);
+            new MeterSourceSelectorEntry("ChanMeterSourceInput", InLegends, channelSelectors, new MeterTapPoint(MeterTapPoint.Tap.Input, Path.ProcessingBlockType.None), false);
+            new MeterSourceSelectorEntry("ChanMeterSourcePostProc", PostProcLegends, channelSelectors, new MeterTapPoint(MeterTapPoint.Tap.PostProc, Path.ProcessingBlockType.None), false);
+            new MeterSourceSelectorEntry("ChanMeterSourcePreFader", PreFaderLegends, channelSelectors, new MeterTapPoint(MeterTapPoint.Tap.PreFader, Path.ProcessingBlockType.FaderBlock), false);
+            new MeterSourceSelectorEntry("ChanMeterSourcePostTrim", PostTrimLegends, channelSelectors, new MeterTapPoint(MeterTapPoint.Tap.PostTrim, Path.ProcessingBlockType.InputBlock), true);
+            this.Register(channelSelectors, AssignerRegularity.CHANNEL1, AssignerRegularity.CHANNEL2);
 
             // Each call builds a separate set, so these five sets are distinct objects whose
             // entries differ only in name, e.g. "Aux" yields "AuxMeterSourceInput" through
             // "AuxMeterSourcePostTrim".
-            this.auxSelectors = this.CreateSelectors("Aux");
-            this.stemSelectors = this.CreateSelectors("Stem");
-            this.masterSelectors = this.CreateSelectors("Master");
-            this.trackBusSelectors = this.CreateSelectors("TrackBus");
-            this.mixMinusSelectors = this.CreateSelectors("MixMinus");
-            this.postProcOnlySelectors = this.CreatePostProcOnlySelectors();
+            this.Register(this.CreateSelectors("Aux"), AssignerRegularity.AUX1, AssignerRegularity.AUX2);
+            this.Register(this.CreateSelectors("Stem"), AssignerRegularity.STEM1, AssignerRegularity.STEM2);
+            this.Register(this.CreateSelectors("Master"), AssignerRegularity.MASTER1, AssignerRegularity.MASTER2);
+            this.Register(this.CreateSelectors("TrackBus"), AssignerRegularity.TRACKBUS1, AssignerRegularity.TRACKBUS2);
+            this.Register(this.CreateSelectors("MixMinus"), AssignerRegularity.MIXMINUS1, AssignerRegularity.MIXMINUS2);
+
+            // Cue and MMAUX regularities share the set whose only entry is the post-processing point.
+            this.Register(this.CreatePostProcOnlySelectors(), AssignerRegularity.CUE_1, AssignerRegularity.CUE_2, AssignerRegularity.MMAUX1, AssignerRegularity.MMAUX2);
         }
 
         /// <summary>
@@ -84,51 +77,29 @@
         public override MeterSourceSelectorSet GetMeterSourceSelector(AssignerRegularity regularity)
         {
             MeterSourceSelectorSet selectors;
-            // Regularities come in numbered pairs that map to one shared set, so no set is built
-            // or copied per call.
-            switch (regularity)
+            // The sets are registered by the constructor, so no set is built or copied per call.
+            if (!this.selectorsByRegularity.TryGetValue(regularity, out selectors))
             {
-                case AssignerRegularity.CHANNEL1:
-                case AssignerRegularity.CHANNEL2:
-                    selectors = this.channelSelectors;
-                    break;
-                case AssignerRegularity.AUX1:
-                case AssignerRegularity.AUX2:
-                    selectors = this.auxSelectors;
-                    break;
-                case AssignerRegularity.STEM1:
-                case AssignerRegularity.STEM2:
-                    selectors = this.stemSelectors;
-                    break;
-                case AssignerRegularity.MASTER1:
-                case AssignerRegularity.MASTER2:
-                    selectors = this.masterSelectors;
-                    break;
-                case AssignerRegularity.TRACKBUS1:
-                case AssignerRegularity.TRACKBUS2:
-                    selectors = this.trackBusSelectors;
-                    break;
-                case AssignerRegularity.MIXMINUS1:
-                case AssignerRegularity.MIXMINUS2:
-                    selectors = this.mixMinusSelectors;
-                    break;
-                // Cue and MMAUX regularities get the set whose only entry is the post-processing
-                // point.
-                case AssignerRegularity.CUE_1:
-                case AssignerRegularity.CUE_2:
-                case AssignerRegularity.MMAUX1:
-                case AssignerRegularity.MMAUX2:
-                    selectors = this.postProcOnlySelectors;
-                    break;
-                // Any regularity not listed above is traced as an error and answered with the
+                // Any regularity that is not registered is traced as an error and answered with the
                 // inherited DefaultSelectors, so the call still returns rather than throwing.
-                default:
-                    MeterSourceSelection.Severity.TraceEvent(TraceEventType.Error, 0, "BroadcastMeterSourceSelectorStore.GetMeterSourceSelector() doesn't support regularity {0}", regularity);
-                    selectors = this.DefaultSelectors;
-                    break;
+                MeterSourceSelection.Severity.TraceEvent(TraceEventType.Error, 0, "BroadcastMeterSourceSelectorStore.GetMeterSourceSelector() doesn't support regularity {0}", regularity);
+                selectors = this.DefaultSelectors;
             }
 
             return selectors;
+        }
+
+        /// <summary>
+        /// Registers one selector set for every regularity that uses it.
+        /// </summary>
+        /// <param name="selectors">The meter source selectors to register.</param>
+        /// <param name="regularities">The regularities that share the set; each may be registered only once.</param>
+        private void Register(MeterSourceSelectorSet selectors, params AssignerRegularity[] regularities)
+        {
+            foreach (AssignerRegularity regularity in regularities)
+            {
+                this.selectorsByRegularity.Add(regularity, selectors);
+            }
         }
 
         /// <summary>
